A confirm dialogue accepts a confirm press from the instant it opens, while its box is still growing from nothing. A player who double-taps, or is still mashing select, can agree to deleting a character or quitting before reading the question. Let each dialogue be set up in the inspector with a short wait, in real time, during which confirm presses are ignored, restarting every time it is opened. Cancel must always work at once. Where the confirm button can be pointed out, show it dimmed during the wait. Dialogues that are not set up this way must behave exactly as today.

SwitchOn sets blocksRaycasts and interactable to true straight away, while the fade it has just started takes half a second and the box is reset to zero scale so that it can pop in. Button_Confirm asks only one question before acting, which is whether interactable is false. So from the very first frame the answer is that the dialogue is open and the press counts, even though there is practically nothing on screen to answer.

That matters because of what these dialogues guard. Character select opens one with a delete confirmation, and both the office and the pause menu open one for quitting. The press that opens the dialogue and the press that confirms it are probably often the same button on a pad, so a double tap is enough to agree to something unread. The dialogue exists to prevent exactly that slip, and this is the component that knows when the question was put up, so the wait belongs here and not in each of the three callers.

The simplest idea would be to leave interactable false until the wait is over. I don't want that, because the flag doubles as the "is open" check for the handlers, and holding it back would block cancel as well. A player who opened the dialogue by accident must be able to back out immediately. Confirm therefore needs its own condition, next to the existing one, and the shared flag keeps its current meaning.

Another idea is to tie the wait to the pop animation and accept confirm once the scale tween completes. That would make a safety rule depend on the length of an elastic ease, and would force the same wait on every dialogue. A separate number of seconds per dialogue is clearer: deleting a character may deserve most of a second, while a harmless question may deserve none. It defaults to zero, so nobody gets a wait without asking for it.

I store a ready time when the dialogue opens and compare it with the clock when a confirm press arrives. The alternative is a flag cleared by a tween callback or a coroutine, but then the rule relies on that callback surviving kills and reopenings. A timestamp has nothing to cancel: opening again simply overwrites it. It also restarts the wait if SwitchOn is called while the dialogue is already up, which is right, since the callbacks may have been swapped and a press aimed at the earlier question should not answer the new one.

The clock has to be the unscaled one. The pause menu uses this dialogue, and a paused game probably has its time scale at zero; with scaled time the ready moment would then never arrive and confirm would be dead for as long as the game stays paused. Unscaled time advances regardless. The brightening of the button needs the same treatment, so its tween is marked as independent of the time scale. I leave the existing fade and scale tweens as they are, because how they should run is a different question.

Take a dialogue with a wait of 0.75 seconds, opened when the unscaled clock reads 10.0, and a confirm press at 10.25. Under the present lines interactable is true, so the handler goes on to SwitchOff and the question is answered a quarter of a second after it appeared, halfway through the fade. With the wait, the ready time is 10.75, the press at 10.25 is earlier than that, and the handler returns with the dialogue still open. A press at 10.75 or later goes through as it does now.

Now take the same press on a dialogue left at the default. The ready time is 10.0 plus zero, and the comparison is a strict less-than, so even a press in the very frame that opened the dialogue is accepted: 10.0 is not less than 10.0. That strictness is important, since code that opens a dialogue and calls Button_Confirm directly afterwards must keep working. A negative value typed in by mistake puts the ready time in the past, which amounts to no wait at all.

Ignoring presses silently could look like a broken button, so there should be a visible hint. I add an optional canvas group for the confirm button, which drops to a configurable alpha, 0.35 by default, and brightens over 0.15 seconds once the wait ends. It is optional because existing dialogues have nothing assigned, and they must neither throw nor look different. If the wait is zero but a group is assigned, the alpha goes straight to one, so a dimmed state left from an earlier opening cannot linger.

I considered making that group non-interactable during the wait instead of merely dimming it. That would only cover presses that come through the button itself, whereas the context bar can call Button_Confirm directly, so the check in the handler is needed anyway. It could also make the button lose its selection for pad users. One rule in the handler covers both routes, and the group stays purely visual.

Closing needs a little care. If the player cancels during the wait, the delayed brightening is still queued and could light the button up while the dialogue is fading away, as if confirm had just become available. SwitchOff therefore kills that tween and leaves the alpha where it stands, and the next opening sets it afresh. The group has to be a different one from the dialogue's own, because killing tweens on a shared group would also stop the main fade; I note that beside the field.

The timing of the hint and of the rule come from two places, the tween and the clock comparison, so they can drift apart by about a frame. I accept that. The comparison is the authority, and a button that starts brightening a frame early or late is not something a player can act on.

Tests should pin down that with the default settings a confirm press right after SwitchOn still runs the confirm callback once. With a wait set, a press during it should run no callback and leave the dialogue open, a later press should run it, and a cancel during the wait should run the cancel callback immediately. Two more are worth having: reopening restarts the wait, and the wait still ends with the time scale at zero.

@@ -4,6 +4,10 @@
  * from zero scale with an elastic ease and turns the bar on. Each button handler hides the
  * dialogue, plays a sound and only then runs its stored callback. SwitchOn has to run before
  * either button can act, because that is what sets the callbacks and makes the group interactable.
+ *
+ * A dialogue can also hold confirm back for a moment after it opens, so that a double tap cannot
+ * agree to a question nobody has read yet. Confirm presses during the hold are ignored and leave
+ * the dialogue open; cancel is never held.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,11 +19,26 @@
   public Transform                                m_dialogue;
 
   public ControlContextButtonBar                  m_controlContextBar;
+
+  // Real-time seconds after SwitchOn during which confirm presses are ignored. Zero accepts them
+  // at once.
+  public float                                    m_confirmDelay = 0.0f;
+
+  // Optional group around the confirm button, dimmed while confirm is held. It must not be the
+  // dialogue's own group, because its tweens are killed separately.
+  public CanvasGroup                              m_confirmGroup;
+
+  // Alpha of the confirm group while confirm is held.
+  [Range( 0.0f, 1.0f )]
+  public float                                    m_confirmHeldAlpha = 0.35f;
   
   CanvasGroup                                     m_canvasGroup;
 
   OnButtonPressedEvent                            m_onConfirm;
   OnButtonPressedEvent                            m_onCancel;
+
+  // Unscaled time from which confirm presses count; set again on every SwitchOn.
+  float                                           m_confirmReadyTime;
 
   void    Start()
   {
@@ -52,6 +71,10 @@
     m_canvasGroup.blocksRaycasts = true;
     m_canvasGroup.interactable = true;
 
+    // The group is interactable from the first frame so that cancel works at once; confirm has its
+    // own wait on top of that.
+    HoldConfirm();
+
     // The scale is reset to zero so the pop-in starts from nothing each time, even if a close
     // tween was still running.
     m_dialogue.localScale = Vector3.zero;
@@ -80,12 +103,48 @@
     m_dialogue.DOKill();
     m_dialogue.DOScale( Vector3.zero, 0.5f );
 
+    // Closing during the hold leaves the confirm button dimmed, so it does not light up as if it
+    // were ready while the dialogue fades away. The next SwitchOn sets its alpha again.
+    if( m_confirmGroup )
+    {
+      m_confirmGroup.DOKill();
+    }
+
     // Input is cut at once while the visuals keep fading, so clicks during the half-second
     // fade-out are ignored.
     m_canvasGroup.blocksRaycasts = false;
     m_canvasGroup.interactable = false;
 
     m_controlContextBar.SetInteractive( false );
+  }
+
+  // Starts the wait before confirm is accepted, and dims the confirm button for as long as it lasts.
+  void    HoldConfirm()
+  {
+    // Unscaled time keeps the wait running when the dialogue is opened over a paused game.
+    m_confirmReadyTime = Time.unscaledTime + m_confirmDelay;
+
+    if( m_confirmGroup )
+    {
+      // A brightening still queued from an earlier opening would end this hold's dimming too soon.
+      m_confirmGroup.DOKill();
+
+      if( m_confirmDelay > 0.0f )
+      {
+        m_confirmGroup.alpha = m_confirmHeldAlpha;
+        m_confirmGroup.DOFade( 1.0f, 0.15f ).SetDelay( m_confirmDelay ).SetUpdate( true );
+      }
+      else
+      {
+        m_confirmGroup.alpha = 1.0f;
+      }
+    }
+  }
+
+  bool    IsConfirmHeld()
+  {
+    // Strictly less, so that a delay of zero accepts a press in the same frame as SwitchOn.
+    return Time.unscaledTime < m_confirmReadyTime;
   }
 
   public void               Button_Cancel()
@@ -112,6 +171,11 @@
     if( m_canvasGroup.interactable == false )
       return;
 
+    // Checked here and not on the button, so presses that come through the context bar are held
+    // back as well.
+    if( IsConfirmHeld() )
+      return;
+
     SwitchOff();
 
     if( AudioManager.Instance )
